A request goes out as soon as ExecuteRaw or Execute is called, and the returned observable only watches it. Retrying after a failure therefore replays the same outcome, and disposing the subscription leaves the transfer running. Add ExecuteRawDeferred and ExecuteDeferred, taking the same arguments, which send a fresh request on each subscription and stop it if that subscription is disposed before it finishes. The two existing methods must keep sending immediately, as they do now.

ExecuteRawUnityWebRequestImpl builds one UnityWebRequest, calls Send on it straight away and returns an observable over the resulting handle. The request belongs to the method call, not to the subscription. Two ordinary Rx habits fail because of that: resubscribing cannot produce a new attempt, and disposing only stops the listening, since nothing in the chain ever tells the request to stop.

The shortest fix would be to make the existing methods lazy, but that is a trap. The behaviour base class hands both observables on to its own callers, and some code probably fires a request without ever subscribing, or subscribes twice to one result. Under lazy sending the first would silently send nothing and the second would send twice. So I keep ExecuteRaw and Execute eager and offer the per-subscription behaviour under separate names, where a caller picks it knowingly.

Observable.Defer fits the sending half. It runs the whole implementation for every subscriber, so the stored token and API root are read again for each attempt, and a retry after a token refresh uses the new token. It also turns an exception thrown while the request is being built into an error on the observable, whereas the eager methods throw it at the call. For the stopping half I pass a flag into the shared implementation, off by default, so the status check and wrapping stay in one place and the eager path attaches no abort.

The abort hangs on DoOnCancel, placed ahead of the Select. That operator's action runs when the chain is disposed before completion has been signalled, which covers more than a user cancelling. When the status check fails inside Select, Select tears down its upstream before completion arrives, and an operator such as First does the same after a good value. In both cases the transfer is already over, so the action looks at reqHandle.isDone and aborts only when it is false. The upstream subscription is disposed before the action runs, so an aborted request should not come back to the subscriber as an error.

Take a server that answers 503 and then 200, with Retry(3) on the observable. Today Send happens once, every resubscription reads responseCode 503 from the same finished request, and the subscriber ends with an HttpException. With ExecuteRawDeferred the first subscription gets 503, the second sends a new request, gets 200 and delivers its result. Or take a subscription disposed while isDone is still false: today the transfer runs to its end unheard, while the deferred variant calls Abort.

Aborting does not undo anything the server has already processed, so the deferred methods suit reads better than writes that must go through. Each attempt calls ToUnityWebRequest again on the same BaseHttpRequest; that probably builds a fresh object every time, but it should be checked for requests that carry a body. Tests should pin down that nothing is sent before subscribing, that two subscriptions send two requests, that early disposal aborts while a 503 does not, and that ExecuteRaw still sends with no subscriber. The comment above Send and the file header also need to describe both modes.

@@ -4,7 +4,8 @@
  * true, the default, that root replaces the request class's Root attribute. A transport error or
  * any status other than 200 is thrown as an HttpException carrying the code and body, and the
  * observable delivers it as an error. Otherwise the body bytes are wrapped, and Execute parses
- * them into Thrift type T.
+ * them into Thrift type T. ExecuteRaw and Execute send at once; the Deferred variants send a new
+ * request on every subscription and abort it when that subscription is disposed early.
  */
 using System;
 using TelsaFen.MeldaVel.Client.Util;
@@ -28,7 +29,19 @@
             return ExecuteRaw(request, isForceUrl).Select(r => RichThrift.parseBytes<T>(r.Bytes));
         }
 
-        private static IObservable<ResultWrapper> ExecuteRawUnityWebRequestImpl(BaseHttpRequest request, bool isForceUrl = true)
+        // Sends nothing until subscribed. Each subscription gets its own request, so Retry makes a
+        // real new attempt, and disposing the subscription aborts a request still in progress.
+        public static IObservable<ResultWrapper> ExecuteRawDeferred(BaseHttpRequest request, bool isForceUrl = true)
+        {
+            return Observable.Defer(() => ExecuteRawUnityWebRequestImpl(request, isForceUrl, true));
+        }
+
+        public static IObservable<T> ExecuteDeferred<T>(BaseHttpRequest request, bool isForceUrl = true) where T: TBase, new()
+        {
+            return ExecuteRawDeferred(request, isForceUrl).Select(r => RichThrift.parseBytes<T>(r.Bytes));
+        }
+
+        private static IObservable<ResultWrapper> ExecuteRawUnityWebRequestImpl(BaseHttpRequest request, bool isForceUrl = true, bool abortOnDispose = false)
         {
             StorageImpl storage = StorageImpl.Instance;
             string token = storage.Token;
@@ -36,11 +49,22 @@
             string rootUrl = Urls.ActiveHttpApi(storage);
 
             UnityWebRequest req = request.ToUnityWebRequest(token, locale, isForceUrl ? rootUrl : null);
-            // Send starts the request here, before anyone subscribes; the observable only reports
-            // completion.
+            // Send starts the request here. For ExecuteRaw and Execute that is before anyone
+            // subscribes, and the observable only reports completion; the Deferred variants get
+            // here once per subscription.
             var reqHandle = req.Send();
 
-            return reqHandle.AsObservable().Select(r => {
+            var completion = reqHandle.AsObservable();
+            if (abortOnDispose) {
+                // Also runs when the status check below throws, so a finished request is left alone.
+                completion = completion.DoOnCancel(() => {
+                    if (!reqHandle.isDone) {
+                        req.Abort();
+                    }
+                });
+            }
+
+            return completion.Select(r => {
                 // Any status other than 200, including 201 or 204, counts as a failure.
                 if (req.isError || req.responseCode != 200) {
                     var ex = new HttpException(req.error);
